When an exception or raw error text is translated into a user-facing message, the result holds only the Persian sentence. Nothing says which known piece of text in the error produced it. Known fragments can overlap, so support staff or calling code cannot tell which rule fired without repeating the search or comparing Persian wording. The result should also report the known text that was recognised, for both exceptions and plain strings and including the registry-access case, and report nothing when no match was found. The messages chosen today must stay the same.

Both `Get` overloads do the same thing today. They walk `errorsForUser.Keys`, test whether the lowercased message contains the key, fetch the value with `TryGetValue`, store it in `PersianMessageForUi` and return. At that moment the code knows exactly which key matched, because it is the loop variable, and then it drops that knowledge. The caller receives a sentence for the screen and has no link back to the rule that selected it.

That loss matters because the table is not a set of disjoint rules. The comment on it says that some keys overlap, such as "not enough storage" inside a longer key, and that whichever entry enumeration yields first decides the message. When a displayed sentence looks wrong for a given error, the first question is which entry won, and the result object cannot answer it. Several entries probably also share the same or nearly the same Persian wording, so working backwards from the sentence is unreliable too.

I want the result to carry the fragment itself, so I give it a `MatchedFragment` property. An alternative is an error category, such as an enum of disk, memory and permission problems. That would mean classifying every table entry and settling the ambiguous ones, which is a much larger decision than this need calls for. The key already exists, is stable text in the source and identifies its entry uniquely, since a dictionary cannot hold it twice. It is the cheapest honest answer to the question of why this message was shown.

The property has a private setter. Only the matching code knows what the right value is, and a caller has no reason to write it. It stays null until something matches, so null means that nothing was recognised. I keep the fragment lowercased, as it is in the table, because that is the form actually compared with the message; returning the original casing would require storing a second copy of each key for no real benefit.

Recording the fragment in both overloads would mean putting the same extra assignment into two copies of the same loop, and the two properties must always be set together. I would rather have one private instance method, `ApplyTableMatch`, that does the search, fills both properties and returns whether it found anything. It iterates over the dictionary's pairs instead of its keys, so the second lookup through `TryGetValue` disappears. Pairs and keys of a `Dictionary` enumerate in the same order, so the first matching entry remains the same one and the overlap rule in the comment still holds.

The registry check is separate from the table because it needs two pieces of text with a key name between them. It does not fit the helper, so I leave it where it is in both overloads and have it record "access to the registry key" alongside the Persian sentence. The other half, "is denied", is too general to identify anything. Without this step a caller would see a translated message with a null fragment, which would contradict the meaning of null.

Take an exception whose message is "Access is denied." and which has no inner exception. Today the key "access is denied" is found and `PersianMessageForUi` receives its text, but the result says nothing more. With the new lines the sentence is the same and `MatchedFragment` is "access is denied". For the plain string "Access to the registry key 'Software' is denied.", which probably hits no table entry, the registry branch supplies its sentence as before and `MatchedFragment` becomes "access to the registry key".

The inner-exception walk needs no change. In the example from the comment, an outer "An error occurred" with an inner "Disk full", the outer item matches nothing and the recursive call returns a fresh item for the inner exception. That item carries both the sentence and "disk full", and the outer one is discarded, so the fragment always belongs to the same exception as the message. Nothing has to be copied between levels.

Failure behaviour deserves a check, because the lowercasing moves into the helper. A null string still causes a `NullReferenceException`, now raised by `message.ToLower()` inside the helper, and the helper is called from within the existing `try` of each overload, so it reaches the same handling. A null exception still fails on `ex.Message` before the helper is entered. The message is now lowercased once per table search rather than once per key, which is a small gain but not the reason for the change.

A test should pin down that both overloads report "access is denied" for "Access is denied.", that a nested "Disk full" reports "disk full" from the inner exception, that the registry wording reports its own fragment, and that an unknown text leaves both properties null. It is also worth asserting one overlapping message, checking the sentence and the fragment together, so that a later reordering of the table shows up as a visible change instead of a silent one.

@@ -20,7 +20,7 @@
         /// an exact duplicate key would make the initializer throw and leave the type unusable.
         /// Some keys overlap, such as "not enough storage" inside "not enough storage is available
         /// to process this command". In that case the entry that enumeration yields first decides
-        /// the message.
+        /// the message, and MatchedFragment tells which entry that was.
         /// </summary>
         private static Dictionary<string, string> errorsForUser = new Dictionary<string, string>()
         {
@@ -67,6 +67,30 @@
         /// leaves it null.
         /// </summary>
         public Exception Exception { get; set; }
+        /// <summary>
+        /// The lowercased table key that supplied PersianMessageForUi, or "access to the registry
+        /// key" when the registry check supplied it. Null until one of them matches.
+        /// </summary>
+        public string MatchedFragment { get; private set; }
+
+        /// <summary>
+        /// Fills PersianMessageForUi and MatchedFragment from the first table entry whose key
+        /// occurs in the message. Returns false and leaves both untouched when none does.
+        /// </summary>
+        private bool ApplyTableMatch(string message)
+        {
+            var loweredMessage = message.ToLower();
+            foreach (var knownError in errorsForUser)
+            {
+                if (loweredMessage.Contains(knownError.Key))
+                {
+                    PersianMessageForUi = knownError.Value;
+                    MatchedFragment = knownError.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static ExceptionMessageParser Get(Exception ex)
         {
@@ -77,15 +101,10 @@
                     Exception = ex
                 };
                 // Matching uses substring containment, not equality, so a message "Access is
-                // denied." matches the key "access is denied". TryGetValue only fetches the value
-                // for a key taken from Keys.
-                foreach (var _errorForUser in errorsForUser.Keys)
+                // denied." matches the key "access is denied".
+                if (item.ApplyTableMatch(ex.Message))
                 {
-                    if (ex.Message.ToLower().Contains(_errorForUser) && errorsForUser.TryGetValue(_errorForUser, out string _err))
-                    {
-                        item.PersianMessageForUi = _err;
-                        return item;
-                    }
+                    return item;
                 }
                 // Example: an outer message "An error occurred" with an inner "Disk full" matches
                 // nothing here, so the recursion returns a new item for the inner exception with
@@ -99,6 +118,7 @@
                 // them, and this check runs only for an exception without an inner exception.
                 if (ex.Message.ToLower().Contains("access to the registry key") && ex.Message.ToLower().Contains("is denied"))
                 {
+                    item.MatchedFragment = "access to the registry key";
                     item.PersianMessageForUi = "دسترسی به رجیستری برای برنامه وجود ندارد.";
                 }
                 return item;
@@ -122,16 +142,13 @@
             try
             {
                 var item = new ExceptionMessageParser();
-                foreach (var _errorForUser in errorsForUser.Keys)
+                if (item.ApplyTableMatch(exceptionMessage))
                 {
-                    if (exceptionMessage.ToLower().Contains(_errorForUser) && errorsForUser.TryGetValue(_errorForUser, out string _err))
-                    {
-                        item.PersianMessageForUi = _err;
-                        return item;
-                    }
+                    return item;
                 }
                 if (exceptionMessage.ToLower().Contains("access to the registry key") && exceptionMessage.ToLower().Contains("is denied"))
                 {
+                    item.MatchedFragment = "access to the registry key";
                     item.PersianMessageForUi = "دسترسی به رجیستری برای برنامه وجود ندارد.";
                 }
                 return item;
